The collinearity, coplanarity and plane lookups for polygons build their reference line or plane from the first points that differ by more than the tolerance. When an outline starts with a very short edge, a deviation well inside the tolerance is magnified along its whole length, so flat outlines are rejected and the returned plane can be badly tilted. Make the answers depend on the outline's overall extent, with tolerance always meaning a distance. Results near the tolerance may change, but the normal must keep its present side for outlines with a clear first corner.

All three methods share one habit. They take the first point as origin, then accept the first later point that lies more than `tolerance` away as the other end of the reference line. The search stops there, so a point that only just clears the tolerance fixes the direction against which everything else is measured.

That is fragile because a direction taken from a short edge has a large angular error. If the edge is barely longer than the tolerance, an offset smaller than the tolerance can tilt it by many degrees, and the tilt then grows with the distance to the far points. The check ends up measuring the error of its own baseline and not the shape of the outline.

A small case shows it for `ArePointsCollinear`. Take (0,0,0), (0.02,0.005,0), (10,0,0) with a tolerance of 0.01. The second point is about 0.0206 from the first, so it defines the line today. The cross product with the vector to the third point has length 0.05, and 0.05 divided by 0.0206 gives about 2.43, so the method returns false. Yet every point lies within 0.005 of the X axis.

If the line runs to the farthest point instead, the baseline is (10,0,0) with length 10. The middle point gives a cross product of length 0.05 and so a distance of 0.005, which is inside the tolerance, and the answer becomes true. The vector to any other point is never longer than the baseline, so an endpoint error is no longer magnified by extrapolation.

The plane searches have the same problem twice over. After the short edge they take the first point whose cross product with it is longer than the tolerance. That length is an area, as the comment there admits, so the threshold is not in the unit the parameter suggests. On a long edge it accepts points that are practically on the line, and on a small outline it can reject a perfectly good corner.

Consider (0,0,0), (0.02,0,0.005), (10,0,0), (10,10,0), (0,10,0), again with 0.01. This is a square of side 10 in Z = 0 with one extra vertex 0.005 out of the plane. Today the third point is accepted with an area of 0.05, and the normal becomes (0,1,0), which lies in the plane of the square. `ArePointsCoplanar` then finds (10,10,0) at distance 10 and returns false, while `TryGetPlane` succeeds and hands back that sideways normal.

With the new selection the farthest point is (10,10,0), and the point farthest from the diagonal is (10,0,0), about 7.07 away. The normal is parallel to Z, the odd vertex measures 0.005, and the outline counts as coplanar. The extra vertex is itself briefly a candidate, at about 0.015 from the diagonal, but keeping the widest candidate means it is replaced straight away.

I choose the farthest point and then the point farthest from the resulting line because this stays close to the existing structure. A least-squares fit would use every vertex, but it needs an eigenvalue solver and is a much bigger step. Summing cross products around the outline is another option, but the sum can cancel for outlines that cross themselves, and these methods accept any list of points. Two linear passes are enough to remove the magnification.

The direction of the normal needs care. `TryGetPlane` currently returns the cross product of the first usable corner, so its sign follows the point order, and `PolygonGraph` calls this method along with the two predicates. Whether it depends on the sign still has to be checked, but I should not flip it silently. Choosing points by distance loses the order: on the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) the farthest point comes after the widest one, and the raw normal is (0,0,-1) where today it is (0,0,1).

So I keep the old walk from the first distinct point, but only to decide the side. Each corner's cross product is projected onto the new normal and divided by the length of the first edge. The first value beyond the tolerance settles the side, and a negative one reverses the normal. For the unit square the first value is -1, so the result goes back to (0,0,1). In the square with the odd vertex, the first corner projects to zero and is passed over, and the next gives a clear answer, again toward positive Z.

Projecting matters there, because comparing with the first raw cross product would test against (0,0.05,0), which is perpendicular to the result and says nothing about the side. If no corner is decisive, the normal stays as computed. That can concern outlines whose points all hug the line of the first edge to within the tolerance, where today's sign is mostly noise as well, or outlines whose first edge is nearly perpendicular to the new plane.

Some answers change by design. A set that passes today because its first three points happen to lie midway between the extremes may now fail by a small margin, and the reverse can happen too. `TryGetPlane` also returns false when no point is farther than the tolerance from the long baseline, even if the area exceeds it, and it can succeed on small outlines it refuses today. That makes its idea of "collinear" the same measurement as in `ArePointsCollinear`.

The degenerate paths keep their meaning. If nothing lies beyond the tolerance from the first point, the two predicates still return true and `TryGetPlane` still returns false, before any division by a baseline length. The out normal is only assigned once a candidate exceeds the tolerance, so a false return leaves it at its default. I let `ArePointsCoplanar` keep its own search: it has no interest in the side, and its loop needs only the changed selection.

Tests should pin the two short-edge examples, including the direction of the normal for the second. The unit square should keep (0,0,1) in the listed order and give (0,0,-1) when the order is reversed around the same first point. An outline with a reflex first corner should keep the side it has now. A triangle with legs of 0.01 and a tolerance of 0.001 should produce a plane, since its area of 0.0001 is refused today. Finally, a genuinely bent outline with a vertex well outside the tolerance must still be rejected.

@@ -27,7 +27,7 @@
         if (polygon.Count == 2)
             return true; // Two points are always collinear
 
-        // Find the first two distinct points to define the line
+        // Use the first point and the point farthest from it to define the line
         int point1Index = -1;
         int point2Index = -1;
         Point point1 = default;
@@ -43,16 +43,18 @@
             break;
         }
 
-        // Find the second distinct point
+        // Find the point farthest from point1. A short baseline would magnify small deviations.
+        double farthestDistance = tolerance;
         for (int i = point1Index + 1; i < polygon.Count; i++)
         {
             // The second point must be more than tolerance away from point1. That keeps
             // lineDirectionLength well above zero, and the distance below divides by it.
-            if (PointAlgorithms.Length(point1, polygon[i]) > tolerance)
-            {
+            double distance = PointAlgorithms.Length(point1, polygon[i]);
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
                 point2Index = i;
                 point2 = polygon[i];
-                break;
             }
         }
 
@@ -121,7 +123,8 @@
         if (polygon.Count == 3)
             return true; // Three points always define a plane
 
-        // Establish plane using first three non-collinear points
+        // Establish plane using the first point, the point farthest from it, and the point
+        // farthest from the line through those two
         int origin = -1;
         int secondPoint = -1;
         Point planeNormal = default;
@@ -131,15 +134,17 @@
         origin = 0;
         Point originPoint = polygon[origin];
 
-        // Find second distinct point
+        // Find the point farthest from the origin
+        double baseLength = tolerance;
         for (int i = origin + 1; i < polygon.Count; i++)
         {
             // Points within tolerance of the origin are skipped, so that originToSecond has a
             // usable length.
-            if (PointAlgorithms.Length(originPoint, polygon[i]) > tolerance)
-            {
+            double length = PointAlgorithms.Length(originPoint, polygon[i]);
+            if (length > baseLength)
+            {
+                baseLength = length;
                 secondPoint = i;
-                break;
             }
         }
 
@@ -149,8 +154,9 @@
 
         Point secondPointCoord = polygon[secondPoint];
 
-        // Find third non-collinear point to establish plane
-        for (int i = secondPoint + 1; i < polygon.Count; i++)
+        // Find the point farthest from the line through those two to establish plane
+        double widestDistance = tolerance;
+        for (int i = origin + 1; i < polygon.Count; i++)
         {
             // Create vectors from origin
             Point originToSecond = new Point(
@@ -166,16 +172,16 @@
 
             // Compute normal to the plane using cross product: N = vector0to1 × vector0to2
             Point potentialNormal = PointAlgorithms.CrossProduct(originToSecond, originToThird);
-            // The cross product length is the parallelogram area, not a distance, so tolerance is
-            // compared against an area here. A nearly collinear candidate is skipped and the next
-            // point is tried.
-            if (PointAlgorithms.Length(potentialNormal) > tolerance)
-            {
+            // The cross product length is the parallelogram area. Dividing it by the base length
+            // gives the distance from the line, in the same unit as tolerance.
+            double distanceToLine = PointAlgorithms.Length(potentialNormal) / baseLength;
+            if (distanceToLine > widestDistance)
+            {
+                widestDistance = distanceToLine;
                 // The normal is normalized so that the dot product below is a distance in length
                 // units. Example: normal (0,0,1), origin (0,0,0) and point (5,2,0.3) give 0.3.
                 planeNormal = PointAlgorithms.Normalize(potentialNormal);
                 planeFound = true;
-                break;
             }
         }
 
@@ -226,14 +232,19 @@
         // Establish origin of the plane using first point
         Point origin = polygon[0];
 
-        // Find second distinct point
+        // Find second distinct point, and the point farthest from the origin
         int secondPoint = -1;
+        int farthestPoint = -1;
+        double farthestDistance = tolerance;
         for (int i = 1; i < polygon.Count; i++)
         {
-            if (PointAlgorithms.Length(origin, polygon[i]) > tolerance)
-            {
+            double distance = PointAlgorithms.Length(origin, polygon[i]);
+            if (secondPoint < 0 && distance > tolerance)
                 secondPoint = i;
-                break;
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestPoint = i;
             }
         }
         // Unlike ArePointsCoplanar, degenerate input returns false here rather than true.
@@ -252,7 +263,40 @@
             secondPointCoord.Z - origin.Z
         );
 
-        // Find third non-collinear point to establish plane
+        // Create vector from origin to the farthest point
+        Point originToFarthest = new Point(
+            polygon[farthestPoint].X - origin.X,
+            polygon[farthestPoint].Y - origin.Y,
+            polygon[farthestPoint].Z - origin.Z
+        );
+
+        // Find the point farthest from the line through the origin and the farthest point
+        double widestDistance = tolerance;
+        for (int i = 1; i < polygon.Count; i++)
+        {
+            Point originToPoint = new Point(
+                polygon[i].X - origin.X,
+                polygon[i].Y - origin.Y,
+                polygon[i].Z - origin.Z
+            );
+            Point candidateNormal = PointAlgorithms.CrossProduct(originToFarthest, originToPoint);
+            double distanceToLine = PointAlgorithms.Length(candidateNormal) / farthestDistance;
+            if (distanceToLine > widestDistance)
+            {
+                widestDistance = distanceToLine;
+                planeNormal = PointAlgorithms.Normalize(candidateNormal);
+            }
+        }
+
+        // All points are collinear within tolerance; no plane can be defined
+        if (widestDistance <= tolerance)
+            return false;
+
+        // planePoint is always polygon[0].
+        planePoint = origin;
+
+        // The first corner that is clearly off the first edge decides the side of the normal
+        double originToSecondLength = PointAlgorithms.Length(originToSecond);
         for (int i = secondPoint + 1; i < polygon.Count; i++)
         {
             Point currentPoint = polygon[i];
@@ -266,20 +310,18 @@
             // Compute normal to the plane using cross product: N = vector0to1 × vector0to2
             Point potentialNormal = PointAlgorithms.CrossProduct(originToSecond, originToCurrent);
 
-            // Same area-based threshold as in ArePointsCoplanar. The plane comes from the first
-            // non-collinear triple, not from a fit over all points.
-            if (PointAlgorithms.Length(potentialNormal) > tolerance)
-            {
-                // Found a valid plane normal; normalize it
-                planeNormal = PointAlgorithms.Normalize(potentialNormal);
-                // planePoint is always polygon[0].
-                planePoint = origin;
-                return true;
-            }
-        }
-
-        // All points are collinear; no plane can be defined
-        return false;
+            // Only the part along planeNormal counts, so a short, tilted first edge cannot settle
+            // the side with a corner that is perpendicular to the plane.
+            double signedDistance = PointAlgorithms.DotProduct(potentialNormal, planeNormal) / originToSecondLength;
+            if (Math.Abs(signedDistance) > tolerance)
+            {
+                if (signedDistance < 0)
+                    planeNormal = new Point(-planeNormal.X, -planeNormal.Y, -planeNormal.Z);
+                break;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
